The required-device check says the keyboard camera zoom and mouse camera drag schemes are ready even when no keyboard or mouse is connected. It should check the device each of them needs, so that controllers waiting on it don't start a camera scheme that has no input.

HasRequiredDevices answers properly for three schemes: KEYBOARD looks at Keyboard.current, MOUSE at Mouse.current, and KEYBOARD_AND_MOUSE at both. The camera zoom and camera drag schemes have no case, so they fall through to default and get true, as the comment there admits. The desktop controllers loop while this method returns false for their default controls, so for a camera scheme that wait ends at once, whatever is plugged in.

With no keyboard connected, KEYBOARD_CAMERA_ZOOM gives true today and will give false until Keyboard.current is set. With a keyboard but no mouse, MOUSE_CAMERA_DRAG gives true today and will give false. With the matching device present, both still give true, so the usual desktop setup sees no difference.

Each camera scheme can share the label group of the plain scheme that uses the same device, because the question is identical. I considered making default stricter instead, but that would also catch NONE, which needs nothing, and it can't know which device an unfamiliar value wants. So NONE and default keep returning true, and the comment above them has to stop claiming that the camera schemes go unchecked. The header should also say that those schemes are covered. I take the device from the scheme names; whether the zoom driver also reads the mouse still has to be checked, but the keyboard is the one its name promises.

The visible consequence is that a controller whose default is a camera scheme now waits on a machine without the device, just as it already does for KEYBOARD or MOUSE. That is the point of the wait, though a scene that relied on starting regardless would notice. A test should pin both camera schemes with their device absent and present, check that drag ignores a missing keyboard and zoom a missing mouse, and confirm that NONE stays true with no devices at all.

@@ -3,8 +3,9 @@
  * component lifecycle, and the concrete drivers cache in OnAwake what their other methods use, so
  * OnAwake has to run first. Create maps a DesktopPlayerControls value to a concrete driver.
  * HasRequiredDevices reports whether the current keyboard or mouse that the scheme needs is
- * present. Replacing options goes through OverrideInputControlOptions so that subclasses can move
- * their event subscriptions.
+ * present, for the camera zoom and camera drag schemes as well, so callers can poll it until the
+ * device appears. Replacing options goes through OverrideInputControlOptions so that subclasses
+ * can move their event subscriptions.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -86,13 +87,19 @@
             switch (controls)
             {
                 case DesktopPlayerControls.KEYBOARD:
+                // The camera zoom scheme is driven from the keyboard, so it waits for the same
+                // device as the plain keyboard scheme.
+                case DesktopPlayerControls.KEYBOARD_CAMERA_ZOOM:
                     return Keyboard.current != null;
                 case DesktopPlayerControls.KEYBOARD_AND_MOUSE:
                     return Keyboard.current != null && Mouse.current != null;
                 case DesktopPlayerControls.MOUSE:
+                // The camera drag scheme needs only the mouse; a missing keyboard does not hold
+                // it back.
+                case DesktopPlayerControls.MOUSE_CAMERA_DRAG:
                     return Mouse.current != null;
-                // NONE, and every value without its own case, including the camera zoom and camera
-                // drag schemes, reports true without checking any device.
+                // NONE needs no device. Any value without its own case also reports true, because
+                // nothing is known here about the device it would need.
                 case DesktopPlayerControls.NONE:
                 default:
                     return true;
